The Apple Health export source keeps its two shapes, a zip or a loose export.xml, apart with two nullable fields that are always set or empty together: the archive and the export.xml entry. Opening the path mixes the generic file checks with reading the zip's directory. Listing the files of a folder is one iterator whose zip half and folder half only share a `yield break`. Please tidy this so there is one record of which shape the source has and each shape's logic stands on its own. Importers must see the same files, errors and progress as today.

Today the class holds `_file`, `_archive` and `_exportEntry`. The constructor takes all three. Open passes `null, null` for an export.xml and `archive, entry` for a zip, and nothing ever builds a mix. So `_archive` carries no information of its own: whenever it is set, it is the archive that `_exportEntry` belongs to. Yet `Files` and `Dispose` test `_archive` while `OpenExportXml` and `TotalBytes` test `_exportEntry`. A reader has to trust that the two always agree, and a later change that sets only one of them would break half the class without any warning.

`ZipArchiveEntry` already exposes the archive it came from through its `Archive` property. I can drop the `_archive` field and the matching constructor parameter, keep `_exportEntry` as the only marker of the zip case, and reach the archive as `_exportEntry.Archive` where it is needed. `Dispose` then becomes `_exportEntry?.Archive.Dispose()` followed by `_file.Dispose()`, which is the same order and the same calls as before. The archive still closes the file itself because it was opened without leaveOpen, and the second dispose of the file stream stays harmless. I also give `_exportEntry` a short summary saying that null means a loose export.xml whose stream is the file itself, because the field now carries that meaning alone.

The other way would be an abstract source with a zip subclass and a folder subclass. That is heavier than this class needs. The two shapes differ in only three spots: where export.xml comes from, how the side folders are listed, and what gets disposed. A single nullable entry covers that well.

In `Open`, the part after `File.OpenRead` currently branches on the extension and then runs straight into the zip handling: the `ZipArchive` construction inside its try/catch, the search for export.xml, and the dispose on failure. I move that zip part into a private static `OpenZip(FileStream file)`. `Open` then reads as the path checks followed by one line: `extension == ".xml" ? new HealthExportSource(file, null) : OpenZip(file)`. The body of `OpenZip` keeps the existing lines unchanged. It still disposes the file when the constructor throws `InvalidDataException`. It still wraps that exception in "Die Datei ist kein gültiges ZIP-Archiv." It still matches the entry name exactly so that export_cda.xml is skipped, along with the comment that explains this. It still disposes the archive and throws "Die ZIP-Datei enthält keine export.xml." when nothing matches. The only line that changes inside it is the final constructor call, which loses the archive argument.

`Files` is the larger knot. It is a single iterator. The zip half loops over the entries, splits `FullName` after normalising backslashes, and yields `(entry.Name, entry.Open)` when the second-to-last segment equals the folder name and the name ends with the extension. It then has to `yield break` so the folder half does not run. The folder half combines the directory of `_file.Name` with the folder, stops if the directory does not exist, and yields the files in ordinal order. I split these into two iterators, `ArchiveFiles(ZipArchive, folder, extension)` and `FolderFiles(folder, extension)`. `Files` becomes an expression that picks one of them depending on whether `_exportEntry` is null. The path test moves into `IsInFolder(fullName, folder)`, so the zip loop reads as one condition with the extension check beside it.

Laziness matters here, because callers enumerate `Files` while the source is open. `Files` is no longer an iterator itself, so it runs its body when called. But that body only reads `_exportEntry` and its `Archive` property, and neither can fail. Both helpers stay `yield` iterators. `archive.Entries` is therefore still read only on enumeration, and `Path.GetDirectoryName(_file.Name)` and `Directory.Exists` still run only on enumeration, as they do now. I deliberately avoid a LINQ `Where/Select` chain for the zip half. That chain would touch `archive.Entries` at call time and could move an `ObjectDisposedException` from enumeration to the call.

Order and matching must not move. The zip half still yields in archive order and the folder half still sorts with `StringComparer.Ordinal`. Sorting the zip half by name would look tidier, but it would change what an importer sees first, so I leave it. Take the entry "apple_health_export/workout-routes/route_2024.gpx" with ("workout-routes", ".gpx"). It splits into three parts, `parts[^2]` is "workout-routes", and the name ends in ".gpx". The current lines yield ("route_2024.gpx", Open), and the new lines yield exactly the same pair. An entry "route.gpx" at the root splits into one part. It fails `parts.Length >= 2` before and after the change and is skipped.

For a loose export.xml, say in a folder with workout-routes/a.gpx and workout-routes/B.gpx, both versions list B.gpx before a.gpx. That is ordinal order, and the directory lookup is the same. When the folder is missing, both end the sequence empty without throwing.

`TotalBytes`, `BytesRead` and `OpenExportXml` already depend only on `_exportEntry`, `_file` and `_exportStart`, so they keep their lines. The importer still calls `Open`, `OpenExportXml`, `BytesRead` and `TotalBytes` under the same names and with the same results. `Files` keeps its public signature, so every existing call compiles unchanged. The constructor is private, so dropping its middle parameter affects only the two calls inside the class, and I update both.

A test should pin the behaviour from outside. A zip without export.xml must throw the "keine export.xml" message and leave the file closed, so it can be deleted right afterwards. A non-zip with the .zip extension must throw the wrapped message. A zip whose nested folder holds .gpx files must list them with their bare names and open readable streams. The same layout as a loose folder must list them in ordinal order. Enumerating `Files` after `Dispose`, rather than calling it, is where any failure should surface, and that also should stay so.

@@ -9,14 +9,13 @@
 internal sealed class HealthExportSource : IDisposable
 {
     private readonly FileStream _file;
-    private readonly ZipArchive? _archive;
+    /// <summary>export.xml inside the zip; null for a loose export.xml, whose stream is the file itself.</summary>
     private readonly ZipArchiveEntry? _exportEntry;
     private long _exportStart;
 
-    private HealthExportSource(FileStream file, ZipArchive? archive, ZipArchiveEntry? exportEntry)
+    private HealthExportSource(FileStream file, ZipArchiveEntry? exportEntry)
     {
         _file = file;
-        _archive = archive;
         _exportEntry = exportEntry;
         TotalBytes = exportEntry?.CompressedLength ?? file.Length;
     }
@@ -41,8 +40,12 @@
             throw new NotSupportedException("Bitte eine export.zip oder export.xml aus Apple Health auswählen.");
 
         var file = File.OpenRead(fullPath);
-        if (extension == ".xml")
-            return new HealthExportSource(file, null, null);
+        return extension == ".xml" ? new HealthExportSource(file, null) : OpenZip(file);
+    }
+
+    /// <summary>Reads the zip's directory and finds export.xml in it; the file is closed if either fails.</summary>
+    private static HealthExportSource OpenZip(FileStream file)
+    {
         ZipArchive archive;
         try
         {
@@ -57,7 +60,7 @@
         // export_cda.xml sits beside export.xml, so the name must match exactly.
         var entry = archive.Entries.FirstOrDefault(x => x.Name.Equals("export.xml", StringComparison.OrdinalIgnoreCase));
         if (entry is not null)
-            return new HealthExportSource(file, archive, entry);
+            return new HealthExportSource(file, entry);
         archive.Dispose();
         throw new InvalidDataException("Die ZIP-Datei enthält keine export.xml.");
     }
@@ -77,21 +80,28 @@
     /// The files with this extension in a folder of the export, e.g. ("workout-routes", ".gpx"),
     /// by file name.
     /// </summary>
-    public IEnumerable<(string Name, Func<Stream> Open)> Files(string folder, string extension)
+    public IEnumerable<(string Name, Func<Stream> Open)> Files(string folder, string extension) =>
+        _exportEntry is null ? FolderFiles(folder, extension) : ArchiveFiles(_exportEntry.Archive, folder, extension);
+
+    /// <summary>Zip entries whose parent folder, at any depth, has the name; in archive order.</summary>
+    private static IEnumerable<(string Name, Func<Stream> Open)> ArchiveFiles(ZipArchive archive, string folder, string extension)
     {
-        if (_archive is not null)
+        foreach (var entry in archive.Entries)
         {
-            foreach (var entry in _archive.Entries)
-            {
-                var parts = entry.FullName.Replace('\\', '/').Split('/');
-                if (parts.Length >= 2 && parts[^2].Equals(folder, StringComparison.OrdinalIgnoreCase)
-                    && entry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                    yield return (entry.Name, entry.Open);
-            }
+            if (IsInFolder(entry.FullName, folder) && entry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                yield return (entry.Name, entry.Open);
+        }
+    }
 
-            yield break;
-        }
+    private static bool IsInFolder(string fullName, string folder)
+    {
+        var parts = fullName.Replace('\\', '/').Split('/');
+        return parts.Length >= 2 && parts[^2].Equals(folder, StringComparison.OrdinalIgnoreCase);
+    }
 
+    /// <summary>Files in the folder beside the loose export.xml, in ordinal order.</summary>
+    private IEnumerable<(string Name, Func<Stream> Open)> FolderFiles(string folder, string extension)
+    {
         var directory = Path.Combine(Path.GetDirectoryName(_file.Name)!, folder);
         if (!Directory.Exists(directory))
             yield break;
@@ -101,7 +111,7 @@
 
     public void Dispose()
     {
-        _archive?.Dispose();
+        _exportEntry?.Archive.Dispose();
         _file.Dispose();
     }
 }
